Writing an ID card can silently store a different ID from the one typed. Extra characters past the 35th are dropped, and non-ASCII characters (a Cyrillic letter, for example) are written to the card as '?'. Such text should be refused before anything is sent, just as short text is.

The click handler only refuses text shorter than 35 characters. Anything at least that long passes: the password frame goes out, then five frames each carry a 7-character Substring converted with Encoding.ASCII.GetBytes. The comments in the loop admit two consequences. Characters beyond 35 are never sent, and non-ASCII characters become '?'. Neither case is reported to the operator, so the card ends up holding an ID that differs from the text box. That is the very thing the early length check is meant to prevent. Take a 36-character text: today the first 35 characters are written and the last one is lost without notice. Take a text that starts with the Cyrillic letter "А" and is otherwise fine: today the first frame carries 0x3F in place of that letter.

I want to keep the fix inside the existing guard, before the password frame, so a rejected text sends nothing at all. One option is to filter or replace characters while building each frame, but that would still leave the card half written, or written wrongly, by the time a bad chunk is found. Validating the whole string up front follows the pattern the handler already uses. The guard becomes "exactly 35 characters, every one at most 0x7F". That matches what Encoding.ASCII can represent one-to-one. I reuse the same MessageBox text, since it already says that the fields are not filled in correctly.

With the guard in place, the two comments in the loop become false. Nothing beyond 35 characters exists any more, and nothing is turned into '?'. I reword them to say that the text is known to be 35 ASCII characters, so each chunk maps to exactly 7 bytes. The Substring and GetBytes calls themselves stay as they are. Callers that drive the handler by reflection with valid 35-character ASCII text see no difference.

A test should pin down the rejection cases: 34 characters, 36 characters, and 35 characters containing one non-ASCII letter. In each case no frame should be sent and listBox1 should stay unchanged. A valid 35-character ASCII text should still produce the password frame plus five ID frames.

@@ -12,9 +12,18 @@
 	{
 		private void Write_IDcard_button_Click(object sender, System.EventArgs e)
 		{
-            // The card ID takes 35 characters; a shorter one is refused before anything is sent,
-            // so the card is never left half written.
-            if (IDcard_textBox.Text.Length < 35)
+            // The card ID takes exactly 35 ASCII characters; any other text is refused before
+            // anything is sent, so the card is never left half written or holding another ID.
+            bool idCardTextValid = IDcard_textBox.Text.Length == 35;
+            foreach (char c in IDcard_textBox.Text)
+            {
+                if (c > 0x7F)
+                {
+                    idCardTextValid = false;
+                    break;
+                }
+            }
+            if (!idCardTextValid)
             {
                 MessageBox.Show("Write ID card. Не все поля заполнены корректно. Проверьте правильность заполнения и повторите попытку. ");
                 return;
@@ -45,9 +54,9 @@
                 // UserAKZL.
                 prop_write_id_card id_card_prop = new prop_write_id_card((ENUM_ID_CARD_PART)((int)ENUM_ID_CARD_PART.UserAKZL + ind));
 
-                // The length was checked above. Characters beyond 35 are never sent.
+                // The text was checked above to be exactly 35 ASCII characters.
                 String symbs = IDcard_textBox.Text.Substring(ind * 7, 7);
-                // Encoding.ASCII turns non-ASCII characters into '?'.
+                // Every character is ASCII, so each one maps to exactly one byte.
                 id_card_prop.payload = Encoding.ASCII.GetBytes(symbs);
 
 				fr=new can_frame();
